The loading panel's tip and quotation lines come out unevenly formatted. Entries are typed with varying spacing around the final "-", so some attributions read "-  TIP" with two spaces while others read "- TIP", and body text can keep stray trailing spaces or, for the first Korean tip, a trailing line break. The split also breaks on every hyphen and drops empty pieces, so a body with a doubled hyphen loses one of them. Every entry should show a clean body and a uniform "- author" line. Hyphens inside the body should stay exactly as written, and the list text should not need to change.

Today Start picks one entry from the Korean or English list and hands it to `txt.Split` on every '-' with `RemoveEmptyEntries`. When more than one piece comes back, it treats the last piece as the attribution and joins the others with "-" to rebuild the body. Then it writes `"- " + t[t.Length - 1]` to `cont_lbl`. Nothing is trimmed anywhere, so whatever whitespace sits next to the separating hyphen goes straight onto the labels.

The Korean tips show why that matters. One ends in ".\n- TIP", the next in ".- TIP", and the one after in ". - TIP". Under the present lines the last piece for each of them is " TIP", with its leading space. The attribution label therefore reads "-  TIP" with two spaces. The bodies differ too: one ends in a newline, one ends right after the full stop, and one ends in a trailing space. The old comment next to the split already admits this. So the display depends on how carefully each entry was typed, and the loading screen looks inconsistent from one launch to the next.

There is a quieter fault in the same approach. Splitting on every hyphen and rejoining works only while the body never has two hyphens in a row or a hyphen at its very start. `RemoveEmptyEntries` drops the empty piece between two adjacent hyphens, so "a--b- X" comes back with a body of "a-b". The file's header even lists this as an assumption the data must honour. That is a trap for whoever adds the next quotation.

One fix would be to tidy the data by hand and give every entry exactly "text- author". That fixes today's lists but not tomorrow's entries, and it still leaves the split-and-rejoin trap in place. A more thorough option is to turn each entry into a pair of body and source. That means rewriting every line of both lists, which is a large churn for what is a parsing problem. The code itself points to the cleaner route. It already treats the last '-' as the boundary, so it can find that boundary directly with `LastIndexOf('-')`. It then takes the text on either side and trims each part. Hyphens before that point are never touched, so the rejoin step and the `RemoveEmptyEntries` loss both go away.

I put this in a small static helper, `SplitEntry`, placed after Start. It returns the trimmed body and source through out parameters, plus a bool that says whether there is a real attribution. Start keeps its shape. It writes `txt_lbl.text` unconditionally, as it does now, so an entry without an attribution still shows all of its text. It writes `cont_lbl.text = "- " + source` only when the helper reports an attribution. The present rule that such entries leave `cont_lbl` at its scene value therefore carries over unchanged. The existing `string.Empty.Equals(txt)` early return stays as it is, above the new code.

The helper has to handle a few edge cases. With no '-' at all, the whole trimmed entry is the body, and the helper reports no attribution. This matches the old single-piece case, apart from trimming. With a trailing '-' and nothing after it, for example "abc-", the old split gave just "abc" and left `cont_lbl` alone. The helper likewise returns body "abc" and false. With nothing before the last '-', the old code removed the empty first piece and showed the tag text as the body. The helper does the same: it moves the trimmed source into the body and reports no attribution, so the label never ends up blank while `cont_lbl` holds a tag.

Here are two examples. Take "멀티 로켓 아이템은 효용성이 높은만큼 값이 비쌉니다. - TIP". Today `txt_lbl` gets the sentence with a trailing space after "비쌉니다.", and `cont_lbl` gets "-  TIP". With the new lines, `LastIndexOf` finds the hyphen before " TIP", the body trims to the sentence ending at "비쌉니다.", and `cont_lbl` reads "- TIP". The first Korean tip loses its trailing "\n" the same way, because `Trim` removes line breaks as well as spaces.

The English Robert E. Lee quotation is the case the old comment used to justify rejoining. It contains " - otherwise" inside the body and ends with "it.- Robert E. Lee". Under the present lines it splits into three pieces. The first two are joined back into "It is well that war is so terrible - otherwise we would grow too fond of it.", and the attribution is "-  Robert E. Lee" with two spaces. With the new lines the last hyphen is the one before " Robert". The body is everything before it, with the inner " - " never split in the first place. The attribution becomes "- Robert E. Lee".

The change a player notices is cosmetic but real. Attributions always read "- " followed by the tag or author with a single space. Bodies no longer carry leading or trailing whitespace or line breaks. Entries with no space after the final hyphen, such as those ending in "-로이스 맥마스터 부욜", keep the same attribution as before because there was nothing to trim there, though their bodies lose the trailing space before the hyphen. Both labels keep their names and public fields. The panel is added and wired by the scene setup as before, so no caller is affected.

Several comments become false and need rewriting. The file header says the split "relies on ... the text before it containing only the hyphens meant to stay in the body". That is no longer a constraint, since only the last hyphen is significant now. The doc comments on `txt_lbl` and `cont_lbl` should say that both parts are trimmed. The comment above the Korean list should note that the spacing around the final '-' does not matter. The long comments inside the old split block describe the rejoin and the double-space quirk, so they disappear with that block.

I considered smaller variants. One was to keep the split and just call `Trim` on the last piece and on the joined body. That fixes the spacing but keeps the adjacent-hyphen loss and the extra allocation of split arrays. Another was `Split` with a count limit, but that splits from the front, not the back, so it does not express "last hyphen" at all. `LastIndexOf` with `Substring` says exactly what the data format means.

A test should pin down several cases. "x.\n- TIP" must yield body "x." and attribution "TIP". "a - b.- C" must keep "a - b." intact. "a--b- C" must keep both hyphens. "abc-" must report no attribution with body "abc". "- TIP" must produce body "TIP" and no attribution. A text with no hyphen must come back whole and trimmed. On the Start side, `cont_lbl` should stay at its scene value whenever the helper returns false.

@@ -2,8 +2,9 @@
  * Shows one random loading-screen line when the panel starts: it picks a gameplay tip or quotation
  * from a Korean or an English list, depending on Cdata.lang, and splits it into body text and an
  * attribution. Start runs once, reads only Cdata.lang and the two labels, and keeps no state. The
- * split relies on each entry ending in "-" plus a tag or author, and on the text before it
- * containing only the hyphens meant to stay in the body.
+ * split happens at the last '-' of each entry: everything after it is the tag or author, everything
+ * before it is the body, and both are trimmed, so the spacing around that '-' does not matter and
+ * any hyphens inside the body are kept exactly as written.
  */
 using UnityEngine;
 /// <summary>
@@ -11,11 +12,11 @@
 /// </summary>
 public class LoadingPanel : MonoBehaviour {
     /// <summary>
-    /// Gets the text before the last '-' of the chosen entry.
+    /// Gets the text before the last '-' of the chosen entry, with surrounding whitespace trimmed.
     /// </summary>
     public UILabel txt_lbl; // 팁 및 텍스트
     /// <summary>
-    /// Gets "- " plus the part after the last '-', usually the author or TIP tag.
+    /// Gets "- " plus the trimmed part after the last '-', usually the author or TIP tag.
     /// </summary>
     public UILabel cont_lbl; // 팁 및 텍스트
 
@@ -26,7 +27,8 @@
         // Initialised so the variable is definitely assigned before the language branch fills it.
         string txt = string.Empty;
         // Each element, including those built with +, is one entry; tips come first and end with
-        // "- TIP", and the quotations after them end with "- " and an author.
+        // "- TIP", and the quotations after them end with "- " and an author. Spaces or line breaks
+        // around that final '-' are trimmed away when the entry is shown.
         string[] txts_kr = new string[] {
             "메뉴 상단의 사람모양의 아이콘을 클릭하여 서버에 데이터를 저장하실 수 있습니다.\n- TIP",
             "부피가 작은 멀티 로켓은 제한없이 실을 수 있으나, 폭탄은 비행기마다 제한이 있습니다.- TIP",
@@ -124,21 +126,48 @@
             return;
         }
         
-        // Splits on every '-'; the last piece is the author, the pieces before it are the text.
-        string[] t = txt.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-        // Set first so an entry that splits into a single piece still shows all of its text.
-        txt_lbl.text = t[0];
-        // Entries without a '-' leave cont_lbl as set in the scene.
-        if(t.Length > 1) {
-            // Rejoins every piece except the last with "-", restoring hyphens inside the body. For
-            // example, the English entry "It is well that war is so terrible - otherwise we would
-            // grow too fond of it.- Robert E. Lee" splits into three pieces, and joining the first
-            // two gives back the sentence with its inner " - ".
-            txt_lbl.text = string.Join("-", t, 0, t.Length - 1);
-            // Pieces keep the spaces around each '-', so "...- TIP" gives the last piece " TIP"
-            // and the label reads "-  TIP" with two spaces. The first Korean tip also leaves its
-            // "\n" at the end of the body text.
-            cont_lbl.text = "- " + t[t.Length - 1];
+        // Separates the body from the attribution at the last '-', so hyphens inside the body stay
+        // exactly as written and the whitespace around the separator does not reach the labels.
+        string body;
+        string source;
+        bool hasSource = SplitEntry(txt, out body, out source);
+        // Set first so an entry without an attribution still shows all of its text.
+        txt_lbl.text = body;
+        // Entries without an attribution leave cont_lbl as set in the scene.
+        if(hasSource) {
+            cont_lbl.text = "- " + source;
         }
     }
+
+    /// <summary>
+    /// Splits one entry at its last '-' into the body text and the attribution, both trimmed.
+    /// </summary>
+    /// <param name="entry">A loading-screen entry such as "...- TIP" or "...- author".</param>
+    /// <param name="body">The trimmed text before the last '-', or the whole trimmed text if there is no attribution.</param>
+    /// <param name="source">The trimmed text after the last '-', or empty if there is no attribution.</param>
+    /// <returns>true if the entry has both a body and a non-empty attribution.</returns>
+    static bool SplitEntry(string entry, out string body, out string source) {
+        int dash = entry.LastIndexOf('-');
+        // No '-' at all: the whole entry is body text.
+        if(dash < 0) {
+            body = entry.Trim();
+            source = string.Empty;
+            return false;
+        }
+
+        body = entry.Substring(0, dash).Trim();
+        source = entry.Substring(dash + 1).Trim();
+
+        // A trailing '-' with nothing after it is not an attribution.
+        if(source.Length == 0) {
+            return false;
+        }
+        // Nothing before the last '-': show the attribution text as the body instead of a blank line.
+        if(body.Length == 0) {
+            body = source;
+            source = string.Empty;
+            return false;
+        }
+        return true;
+    }
 }
